The viewport tests repeat the same few assertion shapes dozens of times. They compare an output's item texts with a hand-built array, look for a runtime message at a level, cast a step to a component, and hand-roll a world-to-clip check for points in view. Each copy spells out `TestHost.Items`, `TestHost.Messages` or the `IGH_Component` cast in full. That makes the expected values hard to pick out and new cases tedious to write. The checks should read as the expected texts per output, with exactly the same strictness as today.

Every test in this class follows the same rhythm: run a step on the TestHost, then assert on what it produced. Those assertions come in a handful of fixed shapes. The commonest is `Assert.Equal(new[] { ... }, TestHost.Items(step, "Output"))`, which compares the ordered item texts of one output parameter with an expected array. Next is `Assert.Contains(text, TestHost.Messages(step, level))` for runtime messages. Then `Assert.Empty(TestHost.Items(...))` for an output that must stay empty. There is also `(IGH_Component)step`, the cast needed to reach `Params`, and one inline loop that pushes points through a world-to-clip transform and checks each lands in the unit cube.

The shapes themselves are fine, and the tests check the right things. The weakness is that each line carries the whole shape, so the part that matters gets buried. In `ModelViewBuildsACameraAndSplitsIt` the five assertions differ only in the step, the output name and one string. Yet each spells out `Assert.Equal`, `new[] { }` and `TestHost.Items` again. The cast appears in `View` and twice in the text field test. The clip check lives inline in `ZoomExtentsFitsTheGeometryKeepingTheDirection`, although "these points are in view of this camera" is a natural reusable check for any later zoom or view test.

I want a small set of static helpers next to the existing `View`, in the same expression-bodied style with a short summary comment. `Component(step)` does the cast. `AssertItems(step, output, params string[] expected)` compares item texts. `AssertMessage(step, level, message)` checks a message. `AssertInView(camera, params Point3d[] points)` is the clip check. `View` then goes through `Component` too, so the cast exists in one place.

`AssertItems` takes the expected texts as a params array last. A call then reads as the step, the output and what it should hold, e.g. `AssertItems(built, "X Extents", "[-18,18]")`. Its body is exactly the existing `Assert.Equal(expected, TestHost.Items(step, output))`. Order, count and text all still count, so no check is loosened. With no expected items it compares against an empty array. That fails in exactly the same cases as `Assert.Empty`, so the empty-output checks can use it too: the `Normals` of the cloud, the `Index` for an empty cloud, and the `Cloud` for `S=0`.

`AssertMessage` keeps the argument order of `Assert.Contains` for its body. It puts the level before the text in its own signature, so the level reads next to the step. It passes whatever `TestHost.Messages` returns straight to `Assert.Contains`. Overload resolution is therefore the same as today, whether that is a collection of messages or a single string.

There are other ways to cut this down. I could give the helpers a different first parameter type, or make them extension methods on the TestHost. `View` already takes an `IGH_DocumentObject` and is fed `RunStep` results directly, so that is the type the class already treats a step as. `TestHost.Items` and `TestHost.Messages` are probably declared against the same type, since they take `RunStep` results with no cast. Extension methods would spread these helpers to every other test class through `using IOComponents.Tests`. That is more reach than a refactor of this one class should have. Plain private statics keep the change local.

I also considered folding the `UserTextModesOnExistingKeys` local function `Run` into `AssertItems`. `Run` composes two steps and returns the values of the second. Its callers compare that with `Assert.Equal`, and the mode being tested reads well there. So I leave `Run` as it is and only change the plain `merged` check above it.

The zoom test is where a helper earns the most. Today it builds `clip` from `camera.GetXform(CoordinateSystem.World, CoordinateSystem.Clip)` and loops over two literal corners. For each it asserts `Math.Abs(q.X) <= 1 && Math.Abs(q.Y) <= 1 && Math.Abs(q.Z) <= 1`, with `q.ToString()` as the message. `AssertInView` keeps that transform, the same inclusive bound of 1 on each axis and the same failure message. The test body then becomes one call with the two corners `{-5,-5,0}` and `{5,5,3}`. The comment explaining the cube moves onto the helper, and the test's own comment says that both E corners must be in view.

The text field test has one spot where the helper sharpens wording without changing strength. It takes `TestHost.Items(...).Single()` into `field` and compares that with the formula. `Single` already demanded exactly one item. `AssertItems(field, "Field Expression", formula)` demands exactly one item equal to the formula, which is the same condition. A wrong count now shows as a collection mismatch rather than an `InvalidOperationException`. `field` then holds the step rather than the string. It is used nowhere else, so nothing else moves. I add "single" to the comment above it so the comment still says what is checked.

Some lines stay as they are. They are not the repeated shape, or a helper would hide a different assertion. These are the `StartsWith` on the viewport's `View` text, the `Distance` parse with precision 12, the `kept` list with its `Distinct` and `All` checks, and the `Assert.Empty` on the error messages in the zoom test. Both `Params` lookups, the input names of the page step and the persistent data set on the unreferenced step, now go through `Component`.

Two examples show that behaviour is unchanged. The parallel step in the first test uses `Perspective=false`. Today `Assert.Equal(new[] { "[-3.6,3.6]" }, TestHost.Items(parallel, "X Extents"))` passes when the output holds that one text. After the change, `AssertItems(parallel, "X Extents", "[-3.6,3.6]")` builds the same one-element array and makes the same call, so it passes and fails on exactly the same data. For the Point Cloud step with three locations and two colours, `Colours` must hold `255,0,0`, `0,255,0` and `0,255,0` in that order. The `params` array carries those three strings in that order, so a swapped repeat still fails.

For messages, the bad viewport name gives `' Plan' is not a valid viewport name.` at Error level. `AssertMessage(bad, GH_RuntimeMessageLevel.Error, "' Plan' is not a valid viewport name.")` calls `Assert.Contains` with the same text and the same level. The warning about the missing H input is checked at Warning level in the same way. It is followed by the unchanged control count check.

I need to keep an eye on edge cases in the helpers themselves. `params string[] expected` with no arguments gives an empty array, not null, so the empty-output calls compare against zero items as intended. The `AssertItems` and `AssertMessage` bodies do not reorder or trim anything. The literal strings are moved across character for character, including the escaped quotes in the UserText formula and the leading space in `' Plan'`. `AssertInView` takes `ViewportInfo`, which `View(zoom).ToViewportInfo()` already yields in the test. Its only new dependencies are `Point3d`, `CoordinateSystem` and `Math`, all already imported.

No test gains or loses a check, and every comment that described an assertion still matches the helper call that replaces it. The class-level summary still holds, since steps are still numbered with `@n.Output` and `View` still casts the first output to its single ModelView. Names outside the class are untouched, and the new helpers are private statics nothing else can reach. The tests should behave exactly as before, and later viewport tests can state expected outputs in one short line each.

@@ -23,10 +23,40 @@
   public class ViewportsTests
   {
     /// <summary>
+    /// Casts a step to its component, for reaching its parameters directly.
+    /// </summary>
+    static IGH_Component Component(IGH_DocumentObject step) => (IGH_Component)step;
+
+    /// <summary>
     /// Single throws unless exactly one non-null item is present, so a step with no view fails
     /// here.
     /// </summary>
-    static ModelView View(IGH_DocumentObject step) => (ModelView)((IGH_Component)step).Params.Output[0].VolatileData.AllData(true).Single();
+    static ModelView View(IGH_DocumentObject step) => (ModelView)Component(step).Params.Output[0].VolatileData.AllData(true).Single();
+
+    /// <summary>
+    /// Checks the texts of all items on the named output, in order. With no expected items the
+    /// output must be empty.
+    /// </summary>
+    static void AssertItems(IGH_DocumentObject step, string output, params string[] expected) => Assert.Equal(expected, TestHost.Items(step, output));
+
+    /// <summary>
+    /// Checks that the step gave the message at the level.
+    /// </summary>
+    static void AssertMessage(IGH_DocumentObject step, GH_RuntimeMessageLevel level, string message) => Assert.Contains(message, TestHost.Messages(step, level));
+
+    /// <summary>
+    /// The world-to-clip transform maps what the camera sees into the cube from -1 to 1 on every
+    /// axis, so each point landing inside it is in view.
+    /// </summary>
+    static void AssertInView(ViewportInfo camera, params Point3d[] points)
+    {
+      var clip = camera.GetXform(CoordinateSystem.World, CoordinateSystem.Clip);
+      foreach (var p in points)
+      {
+        var q = clip * p;
+        Assert.True(Math.Abs(q.X) <= 1 && Math.Abs(q.Y) <= 1 && Math.Abs(q.Z) <= 1, q.ToString());
+      }
+    }
 
     [Fact]
     public void ModelViewBuildsACameraAndSplitsIt()
@@ -35,16 +65,16 @@
       // The Location plane's origin is the camera position. Target=10 is the distance that the
       // parallel extents below are scaled to.
       var built = host.RunStep("View", "Perspective=true", "Location=Plane {0,0,10} {1,0,0} {0,1,0}", "Target=10");
-      Assert.Equal(new[] { "Plane {0,0,10} {1,0,0} {0,1,0}" }, TestHost.Items(built, "Location"));
-      Assert.Equal(new[] { "10" }, TestHost.Items(built, "Target"));
+      AssertItems(built, "Location", "Plane {0,0,10} {1,0,0} {0,1,0}");
+      AssertItems(built, "Target", "10");
       // The perspective X extents span 36 units, from -18 to 18.
-      Assert.Equal(new[] { "[-18,18]" }, TestHost.Items(built, "X Extents"));
+      AssertItems(built, "X Extents", "[-18,18]");
 
       // Parallel keeps what shows at the target: 36 wide at 50 becomes 7.2 wide at 10.
       var parallel = host.RunStep("View", "V=@1.View", "Perspective=false");
-      Assert.Equal(new[] { "False" }, TestHost.Items(parallel, "Perspective"));
+      AssertItems(parallel, "Perspective", "False");
       // 36 × 10 / 50 = 7.2, split evenly as -3.6 to 3.6.
-      Assert.Equal(new[] { "[-3.6,3.6]" }, TestHost.Items(parallel, "X Extents"));
+      AssertItems(parallel, "X Extents", "[-3.6,3.6]");
     }
 
     [Fact]
@@ -52,14 +82,14 @@
     {
       var host = TestHost.Create();
       var viewport = host.RunStep("Model Viewport", "Name=Plan", "V=Top", "Display Mode=Shaded");
-      Assert.Equal(new[] { "Plan" }, TestHost.Items(viewport, "Name"));
-      Assert.Equal(new[] { "Model Display Mode: Shaded" }, TestHost.Items(viewport, "Display Mode"));
+      AssertItems(viewport, "Name", "Plan");
+      AssertItems(viewport, "Display Mode", "Model Display Mode: Shaded");
       // V=Top gives the Top camera, parallel and at {0,0,100}.
       Assert.StartsWith("Plan (Parallel camera {0,0,100}", TestHost.Items(viewport, "View").Single());
 
       // A leading space makes the viewport name invalid.
       var bad = host.RunStep("Model Viewport", "Name= Plan");
-      Assert.Contains("' Plan' is not a valid viewport name.", TestHost.Messages(bad, GH_RuntimeMessageLevel.Error));
+      AssertMessage(bad, GH_RuntimeMessageLevel.Error, "' Plan' is not a valid viewport name.");
     }
 
     [Fact]
@@ -78,7 +108,7 @@
 
       // Without Height the step only warns, and the control count stays at one more than before.
       var missing = host.RunStep("Viewport Display", "Width=300");
-      Assert.Contains("Input parameter H failed to collect data", TestHost.Messages(missing, GH_RuntimeMessageLevel.Warning));
+      AssertMessage(missing, GH_RuntimeMessageLevel.Warning, "Input parameter H failed to collect data");
       Assert.Equal(before + 1, Instances.ActiveCanvas.Controls.Count);
     }
 
@@ -92,14 +122,8 @@
       var camera = View(zoom).ToViewportInfo();
       Assert.True((camera.CameraDirection - perspective.CameraDirection).IsTiny(1e-9));
       Assert.NotEqual(perspective.CameraLocation, camera.CameraLocation);
-      // The world-to-clip transform maps what the camera sees into the cube from -1 to 1 on every
-      // axis, so each corner landing inside it is in view.
-      var clip = camera.GetXform(CoordinateSystem.World, CoordinateSystem.Clip);
-      foreach (var p in new[] { new Point3d(-5, -5, 0), new Point3d(5, 5, 3) })
-      {
-        var q = clip * p;
-        Assert.True(Math.Abs(q.X) <= 1 && Math.Abs(q.Y) <= 1 && Math.Abs(q.Z) <= 1, q.ToString());
-      }
+      // Both corners given as E must be in view of the new camera.
+      AssertInView(camera, new Point3d(-5, -5, 0), new Point3d(5, 5, 3));
 
       // Without the Extents input the view passes unchanged.
       var none = host.RunStep("Zoom Ext", "V=Top", "!menu=Extents");
@@ -114,14 +138,14 @@
       // Three locations and two colours: the last colour repeats for the third point, and the
       // single Hidden value fills all three.
       var cloud = host.RunStep("Point Cloud", "L={0,0,0}", "L={1,0,0}", "L={2,1,0}", "C=255,0,0", "C=0,255,0", "H=true");
-      Assert.Equal(new[] { "255,0,0", "0,255,0", "0,255,0" }, TestHost.Items(cloud, "Colours"));
-      Assert.Equal(new[] { "True", "True", "True" }, TestHost.Items(cloud, "Hidden"));
-      Assert.Contains("Number of colours and point locations do not match", TestHost.Messages(cloud, GH_RuntimeMessageLevel.Warning));
+      AssertItems(cloud, "Colours", "255,0,0", "0,255,0", "0,255,0");
+      AssertItems(cloud, "Hidden", "True", "True", "True");
+      AssertMessage(cloud, GH_RuntimeMessageLevel.Warning, "Number of colours and point locations do not match");
       // No normals were given and none are output.
-      Assert.Empty(TestHost.Items(cloud, "Normals"));
+      AssertItems(cloud, "Normals");
 
       // Colours alone make an empty cloud.
-      Assert.Equal(new[] { "PointCloud (0 points)" }, TestHost.Items(host.RunStep("Point Cloud", "C=255,0,0"), "Cloud"));
+      AssertItems(host.RunStep("Point Cloud", "C=255,0,0"), "Cloud", "PointCloud (0 points)");
     }
 
     [Fact]
@@ -132,13 +156,13 @@
       // {2,1,0} is nearest to {1.9,1.2,0}, at index 2 counted from 0. Its distance is √(0.1² +
       // 0.2²) = √0.05 ≈ 0.2236, against 1.5 for {1,0,0}.
       var cp = host.RunStep("Point Cloud CP", "P={1.9,1.2,0}", "Pc=@1.Cloud");
-      Assert.Equal(new[] { "{2,1,0}" }, TestHost.Items(cp, "Closest Point"));
-      Assert.Equal(new[] { "2" }, TestHost.Items(cp, "Index"));
+      AssertItems(cp, "Closest Point", "{2,1,0}");
+      AssertItems(cp, "Index", "2");
       Assert.Equal(Math.Sqrt(0.05), double.Parse(TestHost.Items(cp, "Distance").Single()), 12);
 
-      // Step 3 is a cloud made from a colour only, so it has no points.
+      // Step 3 is a cloud made from a colour only, so it has no points and no index is output.
       host.RunStep("Point Cloud", "C=255,0,0");
-      Assert.Empty(TestHost.Items(host.RunStep("Point Cloud CP", "P={0,0,0}", "Pc=@3.Cloud"), "Index"));
+      AssertItems(host.RunStep("Point Cloud CP", "P={0,0,0}", "Pc=@3.Cloud"), "Index");
     }
 
     [Fact]
@@ -154,10 +178,10 @@
       // The three kept points are distinct originals, and each carries its extra value 7.
       Assert.Equal(3, kept.Distinct().Count());
       Assert.All(kept, p => Assert.Contains(p, new[] { "{0,0,0}", "{1,0,0}", "{2,0,0}", "{3,0,0}", "{4,0,0}" }));
-      Assert.Equal(new[] { "7", "7", "7" }, TestHost.Items(split, "Extra"));
+      AssertItems(split, "Extra", "7", "7", "7");
 
       // S=0 gives no cloud at all.
-      Assert.Empty(TestHost.Items(host.RunStep("Reduce", "Pc=@1.Cloud", "S=0"), "Cloud"));
+      AssertItems(host.RunStep("Reduce", "Pc=@1.Cloud", "S=0"), "Cloud");
     }
 
     [Fact]
@@ -167,7 +191,7 @@
       host.RunStep("Model Viewport", "Name=Plan");
       // Keys and values of different counts: the last value repeats.
       var merged = host.RunStep("U-Text", "C=@1.Viewport", "K=a", "K=b", "V=1");
-      Assert.Equal(new[] { "1", "1" }, TestHost.Items(merged, "Values"));
+      AssertItems(merged, "Values", "1", "1");
 
       // Each run edits step 2's content (a=1, b=1) in the given mode. A further U-Text step then
       // reads @{Count}, which is the edit step just added.
@@ -199,22 +223,22 @@
       var attributes = new ObjectAttributes();
       attributes.SetUserString("Rev", "B");
       var id = host.RhinoDocument.Objects.AddPoint(new Point3d(1, 2, 3), attributes);
-      var field = TestHost.Items(host.RunStep("Field Expression", $"Object={id}", "Key=Rev"), "Field Expression").Single();
-      // The output is the formula text, holding the object id and the key, not its evaluated
+      var field = host.RunStep("Field Expression", $"Object={id}", "Key=Rev");
+      // The output is a single formula text, holding the object id and the key, not its evaluated
       // value.
-      Assert.Equal($"%<UserText(\"{id}\",\"Rev\")>%", field);
+      AssertItems(field, "Field Expression", $"%<UserText(\"{id}\",\"Rev\")>%");
 
       var page = host.RunStep("Field Expression", "!menu=Page Number");
       // The Page Number menu item leaves Offset as the only input and gives a fixed formula.
-      Assert.Equal(new[] { "Offset" }, ((IGH_Component)page).Params.Input.Select(x => x.Name));
-      Assert.Equal(new[] { "%<PageNumber()>%" }, TestHost.Items(page, "Field Expression"));
+      Assert.Equal(new[] { "Offset" }, Component(page).Params.Input.Select(x => x.Name));
+      AssertItems(page, "Field Expression", "%<PageNumber()>%");
 
       var unreferenced = host.RunStep("Field Expression", "!menu=Name");
-      ((Grasshopper.Rhinoceros.Model.Params.Param_ModelObject)((IGH_Component)unreferenced).Params.Input[0]).SetPersistentData(new object[] { "{1,2,3}" });
+      ((Grasshopper.Rhinoceros.Model.Params.Param_ModelObject)Component(unreferenced).Params.Input[0]).SetPersistentData(new object[] { "{1,2,3}" });
       // A plain point value is not a referenced document object, so solving the step gives an
       // error.
       unreferenced.ExpireSolution(true);
-      Assert.Contains("'Model Object' is not a referenced instance.", TestHost.Messages(unreferenced, GH_RuntimeMessageLevel.Error));
+      AssertMessage(unreferenced, GH_RuntimeMessageLevel.Error, "'Model Object' is not a referenced instance.");
     }
   }
 }
